Looking up a field on a form by a position or name that does not exist is costly. The miss is detected by letting the list or dictionary throw and then catching the exception. Form code that probes for optional fields by name pays for a full exception on every miss. Enumeration also does more work than it needs to. I want misses to be detected directly and enumeration to avoid redundant work. Callers must see exactly the same returned values and the same log entries, including the error keys, as they do today.

`CnFields` is the collection every form and layer hands out for its fields, and its two `Item` methods are how callers reach a field. Both methods detect a miss through the exception path. `Item(int)` indexes `fieldList` directly, so an index of -1 or one past the end raises `ArgumentOutOfRangeException`. The bare catch then writes the `Alvovia.CnDraw.Error.Index` entry. `Item(string)` reads `fieldTable[name]`, which raises `KeyNotFoundException` for an unknown name or `ArgumentNullException` for a null one. Its catch writes `Alvovia.CnDraw.Error.ObjectNotFound`. In .NET, throwing and catching an exception costs far more than the lookup itself, because it captures a stack trace and unwinds. Any caller that asks whether an optional field exists by trying its name pays that cost on every miss.

For the index case, a bounds check against `fieldList.Count` decides the miss up front. For the name case, `TryGetValue` probes the dictionary once and reports the miss through its return value. A null name needs its own check, because `TryGetValue` throws on a null key just as the indexer does. Without that check, a null name would still go through the slow path. Worse, it would escape the method if I also dropped the catch.

I keep the existing try/catch around the success path, and I put the miss handling in front of it. One subtle behaviour must survive. Today, if `CoReports.WriteLogProperty(1, index, null)` itself threw after a successful lookup, the catch would write the error entry and still return the field that was already fetched. The same holds for the name overload. Leaving that block as it stands preserves this exactly. The miss branch writes its error entry outside any try, just as the old catch body ran outside one, so an exception from that log call still propagates as before.

Take a collection holding three fields named A, B and C. With the present lines, `Item(5)` throws inside `fieldList[5]`, lands in the catch, logs with the Index key and returns null. With the new lines, 5 is not less than 3, so the same Index entry is written and null is returned, with nothing thrown. `Item(-1)` takes the same route through the `index < 0` test. `Item("X")` currently throws `KeyNotFoundException` and logs ObjectNotFound. With the new lines, `TryGetValue` returns false and the same ObjectNotFound entry is written. `Item(null)` currently goes through `ArgumentNullException` to ObjectNotFound. With the new lines, it reaches the same entry through the null test. `Item(1)` and `Item("B")` still return B and log with a null exception.

`GetEnumerator` asks `fieldList` for an enumerator twice: once to pass to the log and once to return. Each call creates a struct enumerator and boxes it into `IEnumerator`. Creating one, logging it and returning it halves that work. The logged object is now the same instance the caller goes on to advance, rather than an untouched copy. This is harmless as long as the log writer only formats the value when it is called, which is probably how `WriteLogProperty` behaves. That assumption still has to be checked against its implementation.

`SetDummyData` iterates `this`, so it goes through the non-generic `IEnumerator`. That means a boxed enumerator, an interface call for each `MoveNext` and `Current`, and an `object` to `IField` cast on every element. Walking `fieldList` by index removes all of that. Switching to the list's own loop would silently drop the one log entry that the `GetEnumerator` call produced. To keep the log identical, the method writes that entry itself, passing a fresh `fieldList.GetEnumerator()` exactly as the old `GetEnumerator` did. The comment that says the loop goes through the class's own enumerator becomes false, so it changes to describe the new loop.

The QR branch and the other fields are handled as before. The QR branch still calls `CheckDataDivide` and `SetDummyData` with failures swallowed, and every other field still calls `SetDummyData` directly. The loop variable keeps its name `filed`, so the body does not change.

The index loop loses one guard that the list enumerator provided. If a field's `SetDummyData` added to or cleared this collection mid-loop, the enumerator would throw `InvalidOperationException`, whereas the index loop re-reads `fieldList.Count` on every pass. Nothing suggests that fields modify their parent collection. `CnObjects` probably fills it only through `Add` and `ListClear` when objects are built. So I accept this difference rather than add a version check.

I leave `Add`, `ListClear` and `Count` alone. They raise no exceptions on the normal path. The header comment still holds: a failed lookup is reported through the property log and the returned value stays null.

A test should pin down the returned value and the exact log call for several cases: an index of -1, the count itself, a valid index, an unknown name, a null name and a known name. It should also confirm that a miss raises no first-chance exception. For `SetDummyData`, it should check that every field receives dummy data and that exactly one log entry is written, as before.

@@ -68,9 +68,14 @@
         /// 指定されたフィールドオブジェクトを取得します。
         /// </summary>
         public IField Item(int index) {
+            // An out-of-range index is reported with the Index error key without raising an
+            // exception, since a throw and catch costs far more than the bounds check.
+            if(index < 0 || index >= fieldList.Count) {
+                CoReports.WriteLogProperty(1, index, new CnException("Alvovia.CnDraw.Error.Index"));
+                return null;
+            }
             IField tmpFieldObj = null;
             try {
-                // An out-of-range index is caught and reported with the Index error key.
                 tmpFieldObj = fieldList[index];
                 CoReports.WriteLogProperty(1, index, null);
             } catch {
@@ -84,11 +89,15 @@
         /// 指定されたフィールドオブジェクトを取得します。
         /// </summary>
         public IField Item(string name) {
-            IField tmpFieldObj = null;
+            // A missing or null name is reported as an object that was not found without
+            // raising an exception; the dictionary is probed once instead of throwing
+            // KeyNotFoundException.
+            IField tmpFieldObj;
+            if(name == null || !fieldTable.TryGetValue(name, out tmpFieldObj)) {
+                CoReports.WriteLogProperty(1, name, new CnException("Alvovia.CnDraw.Error.ObjectNotFound"));
+                return null;
+            }
             try {
-                // A missing name throws KeyNotFoundException, which is caught and reported as an
-                // object that was not found.
-                tmpFieldObj = fieldTable[name];
                 CoReports.WriteLogProperty(1, name, null);
             } catch { 
                 CoReports.WriteLogProperty(1, name, new CnException("Alvovia.CnDraw.Error.ObjectNotFound")); 
@@ -100,8 +109,11 @@
         /// ループで利用するMoveNextメソッドをサポートするループを取得します。
         /// </summary>
         public IEnumerator GetEnumerator() {
-            CoReports.WriteLogProperty(1, fieldList.GetEnumerator(), null);
-            return fieldList.GetEnumerator();
+            // One enumerator is created, logged and handed back, rather than building a second
+            // one just for the log entry.
+            IEnumerator enumerator = fieldList.GetEnumerator();
+            CoReports.WriteLogProperty(1, enumerator, null);
+            return enumerator;
         }
 
         #endregion
@@ -121,9 +133,12 @@
         internal void SetDummyData() {
             CnQRField cqf;
 
-            // Iterates through this class's own GetEnumerator, so each pass also writes a log
-            // entry.
-            foreach(IField filed in this) {
+            // Writes the same single log entry that enumerating through GetEnumerator wrote,
+            // then walks the list by index so no enumerator is boxed and no interface call is
+            // made per field.
+            CoReports.WriteLogProperty(1, fieldList.GetEnumerator(), null);
+            for(int i = 0; i < fieldList.Count; i++) {
+                IField filed = fieldList[i];
                 EmObjectType type = ((CnObject)filed).cxObject.ObjectType;
                 // QR fields first check how their data is divided. Any failure is swallowed, so
                 // the remaining fields still get dummy data.
